Looking up the form id of a workflow stage action fails if any other setting stored in the same parameter JSON no longer fits its expected type. The lookup should depend on the form id alone, while malformed JSON or an invalid form id still fails.

The handler takes the stored parameter string and turns all of it into a WorkflowStageActionParameters, then uses only FormId from the result. Every other member of that type is therefore converted too, and Json.NET throws as soon as one value cannot be converted. An action whose form is configured correctly can thus lose its form because of a setting this query never returns. I have not checked which other members the type has, but a general parameters class probably carries several.

Suppose the type has an integer member DueDays and the string is {"FormId":"7d0c1c52-3a51-4c0e-9d0b-5f6f1f1f2a10","DueDays":"soon"}. Today the conversion of "soon" throws and no form id comes back. With the new behaviour DueDays is skipped and result becomes 7d0c1c52-3a51-4c0e-9d0b-5f6f1f1f2a10. With {"FormId":"abc"} both versions throw, which is right, because there the requested value itself is wrong.

I keep WorkflowStageActionParameters as the target and narrow its contract to FormId through a resolver. A separate class with a single FormId property would be shorter, but it would miss any JSON attribute the real property may carry, and the two could drift apart. Catching the exception and returning null would be worse, since a configured form would then look like no form at all. Because the other members become unknown to the serializer, I set MissingMemberHandling to Ignore explicitly, so that a stricter global default cannot reject them. The settings are static so the resolver keeps its contract between requests.

The check for a null or empty string stays in front, so that case still leaves result at null. Skipped values are still read as tokens, so broken JSON syntax keeps throwing. A required marker on another member would no longer be enforced here, which fits the purpose. Tests should pin down a valid form id beside an unconvertible setting, an invalid form id, truncated JSON, and an empty parameter string.

@@ -9,6 +9,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
 using Pelbefen.DataAccess.Core.Context;
@@ -23,6 +24,23 @@
     {
         private readonly DAOContext context;
         private readonly IMapper mapper;
+
+        private static readonly JsonSerializerSettings formIdOnlySettings = new JsonSerializerSettings
+        {
+            ContractResolver = new FormIdOnlyContractResolver(),
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+        // Narrows the parameters contract to FormId, keeping any JSON attributes set on it.
+        private class FormIdOnlyContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                return base.CreateProperties(type, memberSerialization)
+                    .Where(p => p.UnderlyingName == nameof(WorkflowStageActionParameters.FormId))
+                    .ToList();
+            }
+        }
 
         public GetWorkflowStageActionFormIdQueryHandler(DAOContext context, IMapper mapper)
         {
@@ -43,7 +61,8 @@
             // A null or empty parameter string skips deserialization, so the list holds a single
             // null and the status is still OK.
             if (!string.IsNullOrEmpty(parametersString)) { 
-                var parameters = JsonConvert.DeserializeObject<WorkflowStageActionParameters>(parametersString);
+                // Only FormId is read, so an unconvertible value in another setting does not block the lookup.
+                var parameters = JsonConvert.DeserializeObject<WorkflowStageActionParameters>(parametersString, formIdOnlySettings);
                 result = parameters.FormId;
             }
 
